The Zalo login action accepts a `returnUrl` query parameter but never uses it. Someone who starts the Zalo sign-in from a product or order page always lands on the configured home page afterwards and has to find their way back. The same happens after a first-time Zalo registration.

When a local return URL is given to the login action, the "continue" link on the success notification should lead back to that page, after sign-in and after registration. Without one, everything should behave exactly as it does now: the home page, with the login marker after a sign-in.

`LoginWithZalo` takes `string returnUrl = "/"` and ignores it. It builds the redirect to Zalo's permission page from configuration and the PKCE challenge, and the only state it keeps is the `CodeVerifier` cookie. The callback therefore knows nothing about where the visitor started. On success it builds `notificationReturnUrl` from `portalSetting.HomePageUrl` and appends `login=true`. `Register` sets both `PrimaryLinkUrl` and `SecondaryLinkUrl` to `portalSetting.HomePageUrl`. The parameter looks like a feature, but nothing behind it works.

The value has to survive a trip through Zalo. It cannot ride on the redirect URI: that URI is built from scheme, host and the fixed callback route and must match what Zalo expects. The `state` parameter is a fixed constant that I do not want to repurpose either. The file already uses a pattern for this exact problem: a cookie written at login and read back in the callback, as `CodeVerifier` is.

I will store the return URL in a second cookie with the same one-day expiry and the same options style. Its name lives in a private constant, so the three places that touch it cannot drift apart.

TempData is the other mechanism the controller uses, but it fits less well at the start of the flow. It carries the Zalo id from callback to `Register`, and it is only meaningful once the visitor has come back. The cookie is readable in both the callback and `Register`, which is all I need. TempData could work, but mixing it into the login step would spread the state over two stores for no gain.

The default value of the parameter is "/". If I stored that, every login through the plain link would send the visitor to "/" instead of the configured `HomePageUrl?login=true`. That would change today's behaviour for everyone who passes nothing. So an empty value, the default "/" and any URL that `Url.IsLocalUrl` rejects all count as "no preference".

Keeping the value local matches how the controller already redirects: the callback and `Register` redirect only through `LocalRedirect`. A link on the notification page that pointed off-site would be inconsistent with that. When there is no preference, the login action deletes any existing cookie, so a value left over from an earlier, abandoned attempt cannot steer this one.

Reading the value gets a small private helper, `GetRequestedReturnUrl`. It reads the cookie, returns null when the cookie is missing or not local, and otherwise resolves it with `Url.Content`, the way `Register` already resolves `ZaloRegisterUrl`. A "~/orders" style value thus becomes a proper path before it is placed in a link. The check runs again on read because the cookie comes back from the browser and may not be what the login action wrote.

In the callback's sign-in branch, the remembered URL wins when present and is used as it stands. The `login=true` marker is appended today only to the home page URL, and I keep that branch exactly as it is, including its `EndsWith('?')` handling, for the fallback case. I do not append the marker to arbitrary return pages. Those pages have no known reason to read it, and a page with its own query string would be mangled by the existing `?` concatenation. The cookie is deleted right after reading, so a later login without a return URL goes home again.

For a visitor with no linked account, the callback stores the Zalo id in TempData and sends them to the registration URL. Here the cookie must stay untouched so `Register` can still use it. I only add a comment at that point to make the dependency explicit.

In `Register`, the success notification's primary link becomes the remembered URL, falling back to `HomePageUrl`. The secondary "cancel" link keeps pointing home, because cancelling should not take the visitor somewhere they chose before. The cookie is deleted only on success. Registration failures and the exception path leave it in place, just as `TempData.Peek` leaves the Zalo id for a resubmission. The visitor is still not signed in by `Register`, as today. Sending them to their original page instead of home does not change that.

Two examples. A visitor hits `zalo-auth/login?returnUrl=/orders/123`, already has a linked account, and `HomePageUrl` is "/home". Today `PrimaryLinkUrl` is "/home?login=true". With the new lines, the cookie holds "/orders/123" and `PrimaryLinkUrl` becomes "/orders/123". A visitor who uses the plain link with the default "/" gets no cookie (any old one is deleted) and still gets "/home?login=true". If `returnUrl` is an absolute URL to another host, `Url.IsLocalUrl` rejects it and the result is again "/home?login=true".

Other edge cases. When `HomePageUrl` is empty and there is no return URL, the link stays empty, as the existing comment promises. A callback that ends in `Unauthorized` leaves the cookie behind. That is harmless: it expires within a day, and the next login either overwrites or deletes it. Deleting a cookie that does not exist only emits an expired Set-Cookie header. The existing early `return null` when `AppId` is missing happens before any cookie is written, so nothing changes there.

No public signature changes. The action keeps its name, route and parameter default. The host only registers the controller's assembly as an application part, so nothing outside the class depends on the new constant or helper. The file header comment and the comment above the home-page logic in the callback both describe the destination, so I update them to mention the remembered return URL.

A test should pin down several things. First, `LoginWithZalo` with "/orders/123" sets the return cookie, and with "/" or an external URL it deletes it. Second, the callback for a linked user yields a notification whose primary link is the return URL, and "HomePageUrl?login=true" when the cookie is absent. Third, `Register` success uses the return URL as the primary link, keeps the home page as the secondary link, and clears the cookie. Fourth, a failed `Register` leaves the cookie in place.

@@ -5,7 +5,9 @@
  * access token and reads the Zalo profile. It then either signs in the account linked to that Zalo
  * id, or stores the id in TempData and sends the visitor to the registration page. Register
  * validates the posted form, creates a customer account linked to the stored id, and redirects to
- * a notification page or back to the form with an error.
+ * a notification page or back to the form with an error. A local returnUrl handed to the login
+ * action is remembered in a second cookie and becomes the continue link after a successful
+ * sign-in or registration; without one the configured home page is used as before.
  */
 using System;
 using Flurl;
@@ -55,6 +57,11 @@
         /// configuration section: AppId, PermissionUrl, AccessTokenUrl, ProfileUrl and SecretKey.
         /// </summary>
         private readonly IConfiguration _configuration;
+        /// <summary>
+        /// Cookie that carries the local return URL from the login action through Zalo to the
+        /// callback and, for new visitors, on to Register.
+        /// </summary>
+        private const string ZaloReturnUrlCookieName = "ZaloReturnUrl";
 
         public ZaloAuthenticationController(ISignInManager signInManager, IUserService userService,                  IPortalSettingService portalSettingService, TenantSettings tenantSetting,
             IConfiguration configuration, 
@@ -91,6 +98,21 @@
             {
                 Expires = DateTime.Now.AddDays(1)
             });
+
+            // Remember where the visitor wanted to go. The default "/" and anything that is not a
+            // local URL count as no preference, and a value left from an earlier attempt is
+            // cleared so it cannot steer this one.
+            if (!string.IsNullOrEmpty(returnUrl) && returnUrl != "/" && Url.IsLocalUrl(returnUrl))
+            {
+                Response.Cookies.Append(ZaloReturnUrlCookieName, returnUrl, new CookieOptions
+                {
+                    Expires = DateTime.Now.AddDays(1)
+                });
+            }
+            else
+            {
+                Response.Cookies.Delete(ZaloReturnUrlCookieName);
+            }
 
             _logger.LogInformation($"ZaloLogin call with param: app_id={zaloAppId}, redirect_uri={redirectUri}, code_challenge={codeChallenge}, state={state}");
             // Only the challenge goes to Zalo; the verifier stays in the one-day cookie. The
@@ -155,7 +177,8 @@
 
             if (existUser == null)
             {
-                // Register binds the Zalo account proven here, not a posted one
+                // Register binds the Zalo account proven here, not a posted one. The return URL
+                // cookie is left in place so Register can still lead the visitor back.
                 TempData["ZaloUserId"] = userProfileResponseModel.Id;
                 // Example: with ZaloRegisterUrl /zalo-register, the user goes to
                 // /zalo-register?name=...&userId=...&avatar=... with each value URL-encoded. A
@@ -180,13 +203,19 @@
             // Signs in the linked account with an empty claim list.
             await _signInManager.SignInWithClaimsAsync(existUser, null, claims);
 
-            // Example: a HomePageUrl of /home becomes /home?login=true. An empty HomePageUrl stays
-            // empty.
-            string notificationReturnUrl = portalSetting.HomePageUrl;
-            if (!string.IsNullOrEmpty(notificationReturnUrl))
-            {
-                if (!notificationReturnUrl.EndsWith('?')) { notificationReturnUrl += "?"; }
-                notificationReturnUrl += "login=true";
+            // A return URL remembered at login wins and is used as it stands; the cookie is then
+            // dropped so a later login without one goes home again. Otherwise, for example, a
+            // HomePageUrl of /home becomes /home?login=true, and an empty HomePageUrl stays empty.
+            string notificationReturnUrl = GetRequestedReturnUrl();
+            Response.Cookies.Delete(ZaloReturnUrlCookieName);
+            if (string.IsNullOrEmpty(notificationReturnUrl))
+            {
+                notificationReturnUrl = portalSetting.HomePageUrl;
+                if (!string.IsNullOrEmpty(notificationReturnUrl))
+                {
+                    if (!notificationReturnUrl.EndsWith('?')) { notificationReturnUrl += "?"; }
+                    notificationReturnUrl += "login=true";
+                }
             }
             var notificationViewModel = new UiNotificationViewModel()
             {
@@ -283,11 +312,21 @@
                     // through to the error redirect below.
                     if (entityAccount is not null)
                     {
+                        // Continue leads back to the page the visitor started from when one was
+                        // remembered at login; Cancel still leads home. The cookie is cleared only
+                        // here, so a failed attempt keeps it for the resubmission.
+                        string continueUrl = GetRequestedReturnUrl();
+                        if (string.IsNullOrEmpty(continueUrl))
+                        {
+                            continueUrl = portalSetting.HomePageUrl;
+                        }
+                        Response.Cookies.Delete(ZaloReturnUrlCookieName);
+
                         var notificationViewModel = new UiNotificationViewModel()
                         {
                             Title = "Đăng ký thành công!",
                             Content = "(Click vào tiếp tục nếu không muốn đợi lâu)",
-                            PrimaryLinkUrl = portalSetting.HomePageUrl,
+                            PrimaryLinkUrl = continueUrl,
                             PrimaryLinkText = "Tiếp tục",
                             SecondaryLinkUrl = portalSetting.HomePageUrl,
                             SecondaryLinkText = "Hủy bỏ"
@@ -316,5 +355,19 @@
                 return LocalRedirect(callBackUrl);
             }
         }
+
+        /// <summary>
+        /// Reads the return URL remembered by LoginWithZalo. A missing value or one that is not
+        /// local yields null; a "~/" path is resolved against the application base.
+        /// </summary>
+        private string GetRequestedReturnUrl()
+        {
+            string returnUrl = Request.Cookies[ZaloReturnUrlCookieName];
+            if (string.IsNullOrEmpty(returnUrl) || !Url.IsLocalUrl(returnUrl))
+            {
+                return null;
+            }
+            return Url.Content(returnUrl);
+        }
     }
 }
